Code that depends on the whole viewport rectangle has no single notification to listen to. A position change and a size change are announced through separate events, so a listener that derives something from both has to subscribe twice. It then repeats its work when one assignment changes both. Please offer one notification that says the bounds are different now. It should come once per assignment to the position, the size or the rectangle, after the existing events, and never when nothing changed. Existing move and resize listeners must keep getting what they get today.

Today the Position setter raises only OnViewportMove and the Size setter raises only OnViewportResize, each under its own test that someone is subscribed and that the value differs. Nothing reports that the bounds as a whole are different. A listener that cares about where the viewport is and how large it is has to hook both events, with two handler signatures, and funnel them into one routine.

That need fits how the program uses the class. The menu and render systems map points by subtracting viewport.Position and dividing by viewport.Size, so anything derived from that mapping goes stale when either part changes. The render system also assigns viewport.Rectangle in one place and viewport.Size in another, so a listener has to cope with both routes.

Take a viewport at (0, 0) with size 800 by 600 and one recompute routine hooked to both events. Assigning the rectangle (10, 20, 640, 480) sets both movedFlag and sizedFlag, so the routine runs twice for one assignment, and both runs should arrive at the same result. With the new event the routine subscribes once and runs once. Assigning only Position = (10, 20) gives one OnViewportMove today. Afterwards it gives that same OnViewportMove followed by one OnViewportChange.

The direct way would be to raise the new event in all three setters. But Position and Size each carry their own copy of the store-and-raise sequence, split into a branch with a subscriber and a branch without one. The new event has to fire even when nobody listens to OnViewportMove, so it would have to sit outside that split in both setters, with the old value kept aside for the comparison. I prefer to let both setters assign Rectangle with the other field unchanged. The report then lives in one place, and the two flags there already say whether anything happened.

That rerouting is safe only if the Rectangle setter treats a single changed field as the old setters did: compare with the previous value, fill the event data before the field changes, and store the field before raising. I have to check that against the top part of that setter. With Position as the source, the size passed along is vSize itself, so sizedFlag should stay false and no resize is reported. The mirror case holds for Size. One internal difference is that the cached event data may now be filled when nobody is subscribed. That matters only to a handler that kept the shared object, and the comment in the Position setter already warns that handlers should copy what they need.

For the event type I use the standard EventHandler with EventArgs.Empty, which needs the System import. I considered passing the old bounds, but the move and resize events already serve listeners that need previous values. This one is for code that only wants to know that it should read the viewport again. The sender is the viewport, so one handler can serve several of them.

Order and nesting deserve care. The new event comes last, so move and resize handlers have finished before it is raised. If one of those handlers assigns the bounds again, the inner assignment raises its own change event first and the outer one follows. That is two notices for two assignments, and both handlers read the bounds as they stand at that moment. If a move or resize handler throws, the change event is not reached, because nothing catches the exception on the way.

A test should count calls. A rectangle assignment that alters both parts gives one move, one resize and one change, in that order. Position alone gives a move and a change but no resize, and Size alone gives a resize and a change but no move. Assigning the current value to any of the three properties gives nothing. I would also cover a viewport with only the change event subscribed, since the old setters skipped all reporting there, and check that the handler reads the new bounds from the sender.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -24,20 +25,8 @@
             {
                 // The same event data object is filled again on every move, so handlers should
                 // copy what they need.
-                if (OnViewportMove != null && vPosition != value)
-                {
-                    // Filled before the field changes, so OldPosition still holds the previous
-                    // position.
-                    viewportMoveDataCache.SetData(vPosition, value);
-                    // The field is updated before the event is raised, so handlers that read
-                    // Position see the new value.
-                    vPosition = value;
-                    OnViewportMove(this, viewportMoveDataCache);
-                }
-                else
-                {
-                    vPosition = value;
-                }
+                // Assigned through Rectangle, so that all changes are reported from one place.
+                Rectangle = new Rectangle(value, vSize);
             }
         }
 
@@ -49,19 +38,8 @@
             get { return vSize; }
             set
             {
-                if (OnViewportResize != null && vSize != value)
-                {
-                    // Filled before the field changes, so OldSize still holds the previous size.
-                    viewportResizeDataCache.SetData(vSize, value);
-                    // The field is updated before the event is raised, so handlers that read Size
-                    // see the new value.
-                    vSize = value;
-                    OnViewportResize(this, viewportResizeDataCache);
-                }
-                else
-                {
-                    vSize = value;
-                }
+                // Assigned through Rectangle, so that all changes are reported from one place.
+                Rectangle = new Rectangle(vPosition, value);
             }
         }
 
@@ -113,6 +91,13 @@
                         OnViewportResize(this, viewportResizeDataCache);
                     }
                 }
+
+                // Raised last and once per assignment, so a handler that needs the whole rectangle
+                // does its work one time even when both position and size change.
+                if (OnViewportChange != null && (movedFlag || sizedFlag))
+                {
+                    OnViewportChange(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -125,5 +110,12 @@
         /// A viewport has resized from one area to another.
         /// </summary>
         public event ViewportResizeDelegate OnViewportResize;
+
+        /// <summary>
+        /// The bounds of a viewport have changed. Raised once for each assignment to Position, Size
+        /// or Rectangle that alters them, after any OnViewportMove and OnViewportResize. The sender
+        /// is the viewport, which already has its new bounds.
+        /// </summary>
+        public event EventHandler OnViewportChange;
     }
 }
